Cloud connection settings can be half filled in. An instance can be marked as allowed while it has no panel cloud id or token, or while its override URI is not an absolute URI. Nothing says so until a later connection attempt fails somewhere else. I want the connection object to report, in readable messages, what is wrong with its own settings, and to give a simple yes or no. Converters and tests could then check a connection before relying on it. Disallowed connections should count as fine.

Today the class is a plain settings holder. It has an Allowed flag, four strings (PanelCloudId, PanelCloudToken, ConnectionPasscode, OverrideUri) and value equality, hashing and a ToString. No member says whether the values make sense together. The converter probably copies these fields one by one and then branches on Allowed alone. So an allowed connection with an empty id, or with an OverrideUri like "cloud/override", passes through as if it were complete. The problem only appears wherever the connection is finally used. The knowledge of which fields belong together lives with this class, so the class should be the one to say when they are inconsistent.

I want two public methods. GetConfigurationErrors returns a list of human-readable problems. IsConfigurationValid returns true when that list is empty. Returning messages rather than a single bool lets a converter or a UI show everything that is wrong at once, and the bool covers the common quick check. I rule out throwing from the property setters. Callers assign these properties through object initializers in any order, so the values are only consistent once all of them are set. A setter that threw would also break the existing tests, which build instances with only Allowed set.

I keep these as methods rather than get-only properties on purpose. The instance hangs off SecurityCertificate and is probably serialized with it. A new public property could show up in the stored form, and a method cannot. Equals and GetHashCode also stay untouched, because they only read the existing fields.

The rules are narrow. When Allowed is false, the method returns an empty list right away: a disallowed connection is never used, and the stand-in writer builds exactly such an instance with nothing else set. When Allowed is true, PanelCloudId and PanelCloudToken must each be non-blank. OverrideUri is optional: null or empty means "no override". If it holds anything else, it must parse as an absolute URI through Uri.TryCreate with UriKind.Absolute. Because I test OverrideUri with IsNullOrEmpty rather than IsNullOrWhiteSpace, a whitespace-only override does not count as unset. It fails the parse and is reported, which is what I want, since it is almost certainly a mistake. I do not require ConnectionPasscode, because nothing in this class says it is mandatory. I leave Mode2ConnectionUser alone, since its type and rules come from ConnectionBase. I also do not restrict the URI scheme. The override may point at something other than plain http, and guessing would reject valid settings.

The URI check goes into a private static helper placed before ToString. It declares the out variable separately, matching the older C# style of the file. The change needs using System for Uri and using System.Collections.Generic for IList and List. I also extend the header comment so it describes the new validation alongside the equality contract.

Take an instance with Allowed true, PanelCloudId "panel-7", PanelCloudToken null and OverrideUri "cloud/override". Today it is accepted silently. With the new methods, GetConfigurationErrors returns two messages: "PanelCloudToken is required when the cloud connection is allowed." and "OverrideUri must be an absolute URI.". IsConfigurationValid returns false. An instance built only with Allowed false gives an empty list and true. An allowed one with both ids set and OverrideUri null also passes.

Tests should pin down several cases. A disallowed instance with every string null is valid. Each missing id produces its own message. An empty override is accepted, while a relative or whitespace-only one is rejected. The messages come back in field order: id, token, URI. Existing equality tests need no change, because no compared field or hash input moves.

@@ -3,7 +3,11 @@
  * equal when they have the same runtime type, the same Allowed flag, the same four strings and
  * equal inherited Mode2ConnectionUser values. GetHashCode mixes those same fields, so equal
  * instances hash alike, and ToString prints every field except Mode2ConnectionUser.
+ * GetConfigurationErrors reports inconsistent settings of an allowed connection; a disallowed
+ * connection is always considered valid.
  */
+using System;
+using System.Collections.Generic;
 using Ixdalin.RSC.Certificates;
 
 namespace Ixdalin.RSC.CertificatesV2
@@ -15,6 +19,33 @@
         public string PanelCloudToken { get; set; }
         public string ConnectionPasscode { get; set; }
         public string OverrideUri { get; set; }
+
+        public IList<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+            // A disallowed connection is never used, so its remaining fields are not checked.
+            if (!Allowed) return errors;
+
+            if (string.IsNullOrWhiteSpace(PanelCloudId))
+            {
+                errors.Add("PanelCloudId is required when the cloud connection is allowed.");
+            }
+            if (string.IsNullOrWhiteSpace(PanelCloudToken))
+            {
+                errors.Add("PanelCloudToken is required when the cloud connection is allowed.");
+            }
+            // An empty OverrideUri means no override; anything else has to be an absolute URI.
+            if (!string.IsNullOrEmpty(OverrideUri) && !IsAbsoluteUri(OverrideUri))
+            {
+                errors.Add("OverrideUri must be an absolute URI.");
+            }
+            return errors;
+        }
+
+        public bool IsConfigurationValid()
+        {
+            return GetConfigurationErrors().Count == 0;
+        }
 
         protected bool Equals(IntrusionCloudConnection other)
         {
@@ -51,6 +82,12 @@
 
             return hashCode;
         }
+        private static bool IsAbsoluteUri(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri);
+        }
+
         public override string ToString()
         {
             return $"Allowed: {Allowed}, PanelCloudId: {PanelCloudId}, DealerId: {PanelCloudToken}, ConnectionPasscode: {ConnectionPasscode}, OverrideUri: {OverrideUri}";
